The listing of activities by code range only works when both bounds are filled in and given in ascending order. Leaving the upper code blank, meaning "from here on", gives an empty list, and so does typing the higher code first. A missing lower code is not treated as "from the beginning" either. An empty list looks as if no activities exist, which misleads whoever asked. A blank bound, whether null, empty or only spaces, should leave that side of the range open, and two filled bounds should select the same activities in either order. Ranges that already work must return the same activities as now.

The range lookup, ListadoDesdeHastaPorCodigo, sends its two arguments straight to ListadoPorWhere with the condition "Codigo >= @CodigoI AND Codigo <= @CodigoO". That is correct for two real codes in ascending order and silently wrong for a null bound, an empty upper bound or reversed bounds. The business layer forwards its own two arguments to this method unchanged, so there is no correction in that call, and the method that knows what the range means is the right place to settle it.

Three inputs go astray. With an empty upper bound, the second half asks for codes that sort at or before the empty text, which no ordinary code does. With the bounds reversed, the two halves contradict each other. With a null bound, the comparison can never be true in SQL, assuming the inherited helper sends it as a database null; how it really treats null still has to be checked, but in no case does it mean "open". An empty lower bound already behaves well, because every code that is present sorts at or after the empty text.

Concretely, take activities coded A, B, C and D. Today "B" with an empty upper bound asks for Codigo >= 'B' AND Codigo <= '', and nothing qualifies. Afterwards the same call asks only that Codigo be at or above B, so B, C and D come back. Today "C" to "A" asks for codes at or above C and at or below A, again nothing. Afterwards it yields A, B and C, exactly what "A" to "C" yields.

For blank bounds I want one small normalising step, LimiteRango, that turns null, empty and all-space text into string.Empty and leaves any other value untouched. The lower bound then needs nothing more, since an empty lower limit is naturally open. The upper bound does need a different condition, because an empty upper limit is naturally closed. The tempting shortcut is to substitute a very high code such as "ZZZZZ", but that depends on how the database sorts and would miss anything placed after it. A separate condition with no upper comparison has no such hole.

That separate condition, WHERE_DesdeSinTope, still mentions @CodigoO, through LEN(@CodigoO) = 0. This is deliberate: the comment on the constants says the parameters follow the order of the calls, and the calls here hand over two values. Keeping both parameters in both conditions means the helper is used in the same shape as today. The check is always satisfied when this condition is chosen, because the upper value has just been normalised to an empty text.

For reversed bounds the obvious approach is to compare the two strings in C# and swap them. I don't want that. The database decides the order of codes by its collation, and a .NET comparison can disagree about case or punctuation. A disagreement would swap a range that is correct today and turn a good result into an empty one. Letting the database test both orders avoids this: a code qualifies if it lies between the bounds read one way or the other. For ascending bounds the second reading matches nothing, and for equal bounds both readings match the same code, so existing results hold.

Testing both orders means using each bound twice. I don't know whether the helper tolerates a parameter name that appears more than once in a condition, so I would rather not rely on it. Putting the two parameters in a one-row derived table, with names Desde and Hasta, lets the condition refer to each as often as it needs while @CodigoI and @CodigoO each appear once and in the same order. Wrapping it in EXISTS also keeps the OR enclosed, should the helper join the condition to something else. The cost is a less direct search than a plain range comparison, which is probably of little weight for a table of activities with codes of at most five characters.

The open case has to be decided before the two-way test. If an empty upper bound reached that test, "B" with nothing would be read backwards as everything from the start up to B, the opposite of what was meant. When both bounds are blank, the open condition with an empty lower limit lists every activity that has a code. That is a visible difference from today, and it follows directly from a blank meaning no limit on that side.

Tests should pin down "A" to "C" and "C" to "A" giving the same set, with C1 left out of both, and equal bounds giving just that code. Beyond those, "B" with a null, an empty and an all-space upper bound should behave alike, as should those three as lower bounds with "C" above, and both blank should list all coded activities. I would run them against a real database, since the ordering belongs to it. The summary of the method has to describe the open sides and the free order, because at present it speaks only of inclusive text bounds.

@@ -2,7 +2,8 @@
  * Data access for the "actividades" table, built on BaseDAL for ActividadVO records. Init
  * describes the table's columns and passes that description, through Conexiones.UbDcCrear, to
  * InitBase. Every lookup then hands a column name, or a WHERE condition with its values, to
- * inherited helpers that return the outcome wrapped in a ResultVO.
+ * inherited helpers that return the outcome wrapped in a ResultVO. The lookup by code range
+ * also accepts blank bounds, which leave their side open, and bounds given in reverse order.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,15 @@
         // Condiciones de Existe y ListadoDesdeHastaPorCodigo, con sus parámetros en el orden de
         // las llamadas.
         const string WHERE_Existe = "Codigo = @Codigo AND Id <> @Id";
-        const string WHERE_DesdeHasta = "Codigo >= @CodigoI AND Codigo <= @CodigoO";
+        // El rango vale en los dos sentidos. El orden lo decide la base de datos, con la misma
+        // intercalación que usa para Codigo, y cada parámetro aparece una sola vez.
+        const string WHERE_DesdeHasta =
+            "EXISTS (SELECT 1 FROM (SELECT @CodigoI AS Desde, @CodigoO AS Hasta) AS Rango " +
+            "WHERE (Codigo >= Rango.Desde AND Codigo <= Rango.Hasta) " +
+            "OR (Codigo >= Rango.Hasta AND Codigo <= Rango.Desde))";
+        // Rango sin límite superior: @CodigoO llega vacío y solo se comprueba que lo esté, para
+        // que las dos condiciones reciban los mismos valores.
+        const string WHERE_DesdeSinTope = "Codigo >= @CodigoI AND LEN(@CodigoO) = 0";
 
         /// <summary>
         /// The sizes declared here are the limits: Codigo holds at most 5 characters, Nombre 128
@@ -63,6 +72,14 @@
         {
             return BuscarPorWhere(WHERE_Existe, _Codigo, _Id);
         }
+        /// <summary>
+        /// Turns a bound that is null or only spaces into an empty text, which stands for "no
+        /// limit" in a range of codes. Any other bound is returned as it is.
+        /// </summary>
+        private static string LimiteRango(string _Codigo)
+        {
+            return string.IsNullOrWhiteSpace(_Codigo) ? string.Empty : _Codigo;
+        }
         public ResultVO<BindingList<ActividadVO>> ListadoPorCodigo(string _Codigo)
         {
             return ListadoPor1Campo("Codigo", _Codigo);
@@ -70,11 +87,25 @@
 
         /// <summary>
         /// Both bounds are inclusive and compared as text, so "A" to "C" takes "B" and "C" but not
-        /// "C1".
+        /// "C1". The order of the bounds does not matter: "C" to "A" lists the same rows.
+        /// A bound that is null, empty or only spaces leaves its side open, so "B" with a blank
+        /// upper bound lists "B" and everything after it, and two blank bounds list every row
+        /// that has a Codigo.
         /// </summary>
         public ResultVO<BindingList<ActividadVO>> ListadoDesdeHastaPorCodigo(string _CodigoI, string _CodigoO)
         {
-            return ListadoPorWhere(WHERE_DesdeHasta, _CodigoI, _CodigoO);
+            string desde = LimiteRango(_CodigoI);
+            string hasta = LimiteRango(_CodigoO);
+
+            // Un límite inferior vacío ya queda abierto, porque todo código es mayor o igual que
+            // el texto vacío. El superior vacío necesita su propia condición: con la de los dos
+            // sentidos se leería al revés, desde el principio hasta _CodigoI.
+            if (hasta.Length == 0)
+            {
+                return ListadoPorWhere(WHERE_DesdeSinTope, desde, hasta);
+            }
+
+            return ListadoPorWhere(WHERE_DesdeHasta, desde, hasta);
         }
         /// <summary>
         /// The whole array is passed as the value for Codigo; ListadoPor1Campo decides how the
